When a LawyerDocument is turned into office document properties, the question "was this value ever set?" is answered in several ways at once. There is a hand-kept table of zero values per type, a separate fallback for types missing from that table, and a null result that the export loop has to interpret together with NullValueAllowedAttribute. Anyone changing the rule has to understand all of them and keep them in agreement. Please reduce this to one rule that can be read in one place. The exported properties and their values must stay exactly as they are today.

The export loop decides for each property with a DMS name whether its value goes into the dictionary. At present that decision is spread out. The loop reads the value, passes it through GuardAgainstNullValue when hasNullAttribute is null, overwrites propValue with whatever comes back, and then tests both propValue and hasNullAttribute again. The guard never says "skip this"; it returns null and relies on the loop to read that as a skip.

Inside the guard, value types take one of two routes. If the full name of the type is a key in NullValues, the value is compared with the boxed zero stored there. If it is not, the value is compared with a fresh instance from Activator.CreateInstance. The table holds thirteen entries: the eight integer types, Guid, IntPtr, UIntPtr, float and double. Everything else, such as bool, decimal, DateTime or an enum, already uses the second route.

The second route gives the right answer for all thirteen table types as well. Activator.CreateInstance on int yields a boxed 0, on Guid it yields Guid.Empty, and on IntPtr it yields IntPtr.Zero. Every stored entry is simply the default of the type it is keyed by. So the table adds no knowledge, yet it suggests that a new numeric type needs an entry before it is treated correctly, which is not the case.

I could go the other way and keep the table while adding decimal, DateTime and the rest, but enums rule that out. Each enum is a type of its own, so the table can never be complete and the fallback would have to stay. Deleting the table and keeping the general comparison is the only direction that leaves a single rule.

With the table gone, its lazy getter and the static _nullValues field have no purpose either, and the Data region that holds only that field goes with them. That also removes a piece of static mutable state that exists solely to answer a question the type itself can answer. Both members are private, so nothing outside the class can refer to them.

The second half of the awkwardness is the return type of the guard. Either it hands back the same object it received or it hands back null, so all it conveys is a yes or no. I therefore turn it into a boolean method, HasTransferableValue, and let the loop ask one question: does the property carry the attribute, or is its value transferable? propValue then keeps the value that was read, instead of sometimes being replaced halfway through.

I have to be careful that this condition matches the old pair of tests. Without the attribute, the old code adds the property exactly when the guard returns something other than null, and in that case what it returns is the original value. With the attribute, the guard is not called and the property is always added, including when the value is null. The new condition has the same truth table, and PropertyValue is still built from propValue?.ToString(), so an allowed null still ends up as a null PropertyValue.

Take ArpBereichId as an int without the attribute. For 0, the present code finds System.Int32 in the table, sees that the value equals the stored 0 and returns null, so the loop skips it. The new method compares 0 with Activator.CreateInstance of int, which is also 0, and answers false, so it is skipped again. For 7, both versions find a difference from 0, and the property is added under ARP_BEREICH_ID with the value "7".

Strings need their own branch, because a default instance says nothing about the text "0". Today an empty string and "0" are dropped, while "00" and " 0" pass through unchanged. I keep the same two checks in the same form, so "00" still answers true and "0" still answers false. The string check comes first, ahead of anything that looks at the type of the value.

One case is easy to lose in such a rewrite. The present guard starts from a null result and only assigns it for strings and value types, which means a non-null object of any other reference type is dropped silently. Whether LawyerDocument has such a property still has to be checked, but output must not change, so the new method ends with return false for null and for these objects alike. I add a comment there, since the old code only implies this behaviour.

Nullable properties need no extra handling. A nullable int without a value arrives from reflection as a plain null and answers false, and one holding 0 arrives as a boxed int and is treated like any other 0. Floating point stays the same too, because the comparison is still object.Equals against a zero of the same type: NaN differs from 0 and is kept, while negative zero equals 0 and is dropped, just as with the table.

Cost is not a concern here. The table lookup is replaced by creating one small default instance per value-type value that is checked, in a loop that already reads every property through reflection. I do not want to keep defaults around between calls to save that, because it would bring back the kind of static container I am removing.

Some comments have to follow the code. The ArpBereichId example in the loop names the guard and says the value becomes null, which will no longer be how it works, and the documentation of the guard describes a returned value or a null reference. The class is used by a provider that calls Deserialize and passes the Document to AsOfficeDocumentProperties; neither signature is touched, so that caller compiles and behaves as before.

A test should go through AsOfficeDocumentProperties rather than the private method, and pin the results that both versions share. An int property at 0 is missing and at 7 appears as "7"; a string property holding "" or "0" is missing, while "00" appears. A property with NullValueAllowedAttribute appears even when its value is null or 0. If the document class offers a bool, decimal, date or enum property with a DMS name, it is worth covering one of them beside the int, because these are the types that used to take the other route.

@@ -169,23 +169,16 @@
           var hasNullAttribute = propInfo.GetCustomAttributes(typeof(NullValueAllowedAttribute))
             .FirstOrDefault() as NullValueAllowedAttribute;
 
-          // Example: ArpBereichId = 0 without NullValueAllowedAttribute becomes null through
-          // GuardAgainstNullValue and is skipped, while ArpBereichId = 7 is added under
+          // Example: ArpBereichId = 0 without NullValueAllowedAttribute is no transferable value
+          // and is skipped, while ArpBereichId = 7 is added under
           // ARP_BEREICH_ID with the value "7".
           if (string.IsNullOrEmpty(dmsPropName) == false)
           {
             object propValue = propInfo.GetValue(lawyerDocument);
 
 
-            // if null-values should not be transfered to OI-document-property-hive
-            if (hasNullAttribute == null)
-            {
-              // only if NOT a null-value
-              propValue = GuardAgainstNullValue(propValue);
-            }
-
-            // apply prop/value according to rules of null-guard-method!
-            if (propValue != null || hasNullAttribute != null)
+            // null-values are only transfered to OI-document-property-hive, if the property allows them
+            if (hasNullAttribute != null || HasTransferableValue(propValue))
             {
               // With NullValueAllowedAttribute a null value is still added, and then PropertyValue
               // is null.
@@ -222,98 +215,40 @@
     [XmlElement(ElementName = "Dokument")]
     public LawyerDocument Document { get; set; }
 
-    /// <summary>
-    /// accessor for internal lazy-initialized null-values-container
-    /// </summary>
-    private static IReadOnlyDictionary<string, object> NullValues
-    {
-      get
-      {
-        // The table is built on first use and keyed by type full names such as System.Int32, each
-        // paired with that type's boxed zero.
-        if(_nullValues == null)
-        {
-          _nullValues = new Dictionary<string, object>()
-          {
-            { typeof(byte).FullName, (byte)0 },
-            { typeof(sbyte).FullName, (sbyte)0 },
-            { typeof(short).FullName, (short)0 },
-            { typeof(ushort).FullName, (ushort)0 },
-            { typeof(int).FullName, 0 },
-            { typeof(uint).FullName, 0u },
-            { typeof(long).FullName, 0L },
-            { typeof(ulong).FullName, 0ul },
-            { typeof(Guid).FullName, Guid.Empty },
-            { typeof(IntPtr).FullName, IntPtr.Zero },
-            { typeof(UIntPtr).FullName, UIntPtr.Zero },
-            { typeof(float).FullName, 0f },
-            { typeof(double).FullName, 0d },
-          };
-        }
-
-        return _nullValues as IReadOnlyDictionary<string, object>;
-      }
-    }   // end internal property
-
     #endregion
 
     #region Support methods
 
     /// <summary>
-    /// returns value where null-value-state is ignored, i.e. null
+    /// tells whether a value was explicitly set, i.e. differs from its null-value-state
     /// <para>
     /// remark:
     /// </para>
     /// <para>
-    /// this method is used to replace lawyer-null-defaults with a NULL object, so it can be distinguished from explicitly set values
+    /// lawyer-null-defaults cannot be told apart from values which were never set, so they do NOT count as transferable
     /// </para>
     /// </summary>
     /// <param name="propertyValue">value of a lawyer-document-property</param>
     /// <returns>
-    /// same value but NULL-reference, if equal to null-value-state, i.e. 0 or Empty
+    /// false for null, the default of a value type (0, Guid.Empty, false, ...), an empty string and the string "0"
     /// </returns>
-    private static object GuardAgainstNullValue(object propertyValue)
-    {
-      // The result starts as null; a value type missing from NullValues (bool, decimal,
-      // DateTime, enums) is dropped only when equal to its type's default, so a bool true is kept.
-      object resultValue = null;
-
-      if(propertyValue != null)
-      {
-        if(propertyValue is string stringValue)
-        {
-          // Example: "" and "0" both become null, while "00" and " 0" are kept unchanged.
-          if(string.IsNullOrEmpty(stringValue) == false && string.Equals(stringValue, "0", StringComparison.OrdinalIgnoreCase) == false)
-          {
-            resultValue = stringValue;
-          }
-        }
-        else if(propertyValue.GetType().IsValueType)
-        {
-          // The lookup key is the boxed value's own type name, so a boxed int 5 finds
-          // "System.Int32".
-          var typeFullName = propertyValue.GetType().FullName;
-          if(NullValues.ContainsKey(typeFullName))
-          {
-            var nullValue = NullValues[typeFullName];
-            
-            // object.Equals on boxed values compares type and value, so (int)5 versus the stored
-            // (int)0 is unequal and 5 is kept, while (int)0 matches and stays null.
-            if(object.Equals(propertyValue, nullValue) == false)
-            {
-              // remember NO null value-state, so retain value
-              resultValue = propertyValue;
-            }
-          }
-          else if(object.Equals(propertyValue, Activator.CreateInstance(propertyValue.GetType())) == false)
-          {
-            // type without table entry: retain any non-default value
-            resultValue = propertyValue;
-          }
-        }
-      }
-
-      return resultValue;
+    private static bool HasTransferableValue(object propertyValue)
+    {
+      // Example: "" and "0" both count as not set, while "00" and " 0" are transferable.
+      if(propertyValue is string stringValue)
+      {
+        return string.IsNullOrEmpty(stringValue) == false && string.Equals(stringValue, "0", StringComparison.OrdinalIgnoreCase) == false;
+      }
+
+      // The boxed value's own type supplies the default to compare with, so (int)5 is transferable
+      // and (int)0 is not; the same holds for Guid, bool, decimal, DateTime and enums.
+      if(propertyValue is ValueType)
+      {
+        return object.Equals(propertyValue, Activator.CreateInstance(propertyValue.GetType())) == false;
+      }
+
+      // null, and objects of any reference type other than string, are never transferable
+      return false;
     }   // end support method
 
     #endregion
@@ -327,12 +262,6 @@
 
     #endregion
 
-    #region Data
-
-    private static IDictionary<string, object> _nullValues;
-
-    #endregion
-
   }   // end class LawyerDocumentProperties
 
   #endregion
